Lua scripts can read an NPC's FreeType only as a boxed C# enum. That value is awkward for script code: it never equals a number from a config table, and it is no direct help when building a message or a table key. Scripts should be able to read the same information as plain Lua values: npc.FreeTypeValue for the enum's underlying number and npc.FreeTypeName for its member name. Both should be read-only and should reject a bad receiver the way other fields do. The existing FreeType field must keep returning what it returns today.

The FreeType getter casts the property to Enum and passes it to the Enum overload of Push, so the script receives a wrapped C# value and not a Lua primitive. That works for a script that already holds another enum object to compare with, but it is a poor fit for the things Lua code usually does with a category: compare it with a number from a data table, use it as a key, or put it in a message. The field is registered with a null setter, so reading is all a script can do with it, and the reading is what falls short.

The cause is the form in which the value crosses the boundary, not the property. Lua's equality is false whenever the two operands have different basic types, and it consults no metamethod in that case. Suppose an NPC's FreeType has the underlying value 2. Today npc.FreeType == 2 is false in Lua, because one side is an enum object and the other is a number. Nothing in the script looks wrong, and no error is raised; the branch is simply never taken.

I could make FreeType itself push a number, but that would break any script that passes the enum object back to C# or compares it with another enum object. Such scripts probably exist, so FreeType stays as it is and the plain forms get their own names, FreeTypeValue and FreeTypeName. For the same NPC, npc.FreeTypeValue then gives 2 and npc.FreeTypeValue == 2 is true, while npc.FreeTypeName gives the name of the member whose value is 2.

A method returning both values at once would be shorter, but fields suit this better. FreeType is already a field, these are two views of the same property, and a script that wants only the name should not have to discard a number first. Registering them directly after FreeType, each with a null setter, keeps the three together and makes the new ones read-only in the same way. A writable number would raise the question of values the enum does not define, and FreeType offers no write path to Lua in any case.

For the number I use Convert.ToInt32, which accepts a boxed enum and works whatever its integral type is, as long as the value fits in an int. A direct cast to int would do for an ordinary enum too, but the conversion says plainly that a change of representation is intended. For the name I use the enum's own ToString and hand the result to lua_pushstring, so the script gets a native string with no wrapper around it.

Two edge cases follow from ToString. If the property ever holds a value with no matching member, the name comes back as the digits of that value, so 7 would read as "7"; I find that more useful than nil, and FreeTypeValue still gives 7 as a number. If the enum is declared with the Flags attribute, a combined value may come back as several names separated by commas. Scripts that need a stable comparison should therefore prefer the number, since a renamed member changes the string but not the value.

Both getters need the usual receiver check, with their own names in the messages. Reading FreeTypeValue from a plain table that resolves to no object should say "unknown member name FreeTypeValue", and a nil receiver should say "attempt to index FreeTypeValue on a nil value". The header comment lists the members that have a null setter, so it has to include the new two, along with a word on what they hold. LuaBinder calls NPCObjectWrap.Register(L), and that signature does not move.

A test should take an NPC with a known FreeType and check that FreeTypeValue is a Lua number equal to the enum's underlying value, and that FreeTypeName is a Lua string equal to the member name. It should also confirm that FreeType still yields an enum object, that assigning to either new field is refused just as assigning to FreeType is, and that the two receiver errors carry the right member name. An undefined enum value is worth one case, to pin down the digit string.

@@ -1,7 +1,9 @@
 /*
  * Binds NPCObject to Lua under the name NPCObject, with MSUnitObject given as its base type.
  * Register pairs each exposed member with a getter and, where writing is allowed, a setter.
- * FreeType, NPCInfo, IsDead, NeedRelease and Res have a null setter, so Lua can only read them.
+ * FreeType, FreeTypeValue, FreeTypeName, NPCInfo, IsDead, NeedRelease and Res have a null setter,
+ * so Lua can only read them. FreeTypeValue and FreeTypeName give the FreeType enum as a plain Lua
+ * number and a plain Lua string.
  * Every field callback resolves the object in stack slot 1, raises a Lua error when that yields
  * null, and then reads or writes one member. The method callbacks check the argument count,
  * resolve self and forward the call. Instances come only from C#, because New always raises an
@@ -39,6 +41,8 @@
 			new LuaField("HasReleased", new LuaCSFunction(get_HasReleased), new LuaCSFunction(set_HasReleased)),
 			new LuaField("Target", new LuaCSFunction(get_Target), new LuaCSFunction(set_Target)),
 			new LuaField("FreeType", new LuaCSFunction(get_FreeType), null),
+			new LuaField("FreeTypeValue", new LuaCSFunction(get_FreeTypeValue), null),
+			new LuaField("FreeTypeName", new LuaCSFunction(get_FreeTypeName), null),
 			new LuaField("NPCInfo", new LuaCSFunction(get_NPCInfo), null),
 			new LuaField("IsDead", new LuaCSFunction(get_IsDead), null),
 			new LuaField("NeedRelease", new LuaCSFunction(get_NeedRelease), null),
@@ -193,6 +197,56 @@
 
 		// Boxing FreeType to Enum selects the Enum overload of Push.
 		LuaScriptMgr.Push(L, (Enum)npc.FreeType);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_FreeTypeValue(IntPtr L)
+	{
+		object target = LuaScriptMgr.GetLuaObject(L, 1);
+		NPCObject npc = (NPCObject)target;
+
+		if (npc == null)
+		{
+			LuaTypes luaType = LuaDLL.lua_type(L, 1);
+
+			if (luaType == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name FreeTypeValue");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index FreeTypeValue on a nil value");
+			}
+		}
+
+		// The underlying number lets Lua compare FreeType with plain numbers.
+		LuaScriptMgr.Push(L, Convert.ToInt32(npc.FreeType));
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int get_FreeTypeName(IntPtr L)
+	{
+		object target = LuaScriptMgr.GetLuaObject(L, 1);
+		NPCObject npc = (NPCObject)target;
+
+		if (npc == null)
+		{
+			LuaTypes luaType = LuaDLL.lua_type(L, 1);
+
+			if (luaType == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name FreeTypeName");
+			}
+			else
+			{
+				LuaDLL.luaL_error(L, "attempt to index FreeTypeName on a nil value");
+			}
+		}
+
+		// A value without a matching enum member comes out as its digits.
+		LuaDLL.lua_pushstring(L, npc.FreeType.ToString());
 		return 1;
 	}
 
